When a stored procedure fails in the bill-to-consolidation manager, callers get a plain exception carrying only the message text. The original error, with its SQL error number and stack trace, is gone, so a deadlock cannot be told from a bad parameter. Keep the exception type and message as they are, but make the original error available as the inner exception for adding, deleting and all three lookups. The lookups also each repeat the same connection and reader code, so please bring that together in one place. Which rows they return, and null or an empty list for no match, must not change.

The trouble starts in the catch blocks. Each one builds a new Exception from ex.Message and throws it, so the type, the SQL error number, the stack trace and any inner exception of the caught error are dropped at that point. Whoever handles the failure higher up has only a sentence of text to work with.

A deadlock shows the loss well. Suppose BillInConsolidationAdd is chosen as a deadlock victim, which SQL Server reports as error 1205. Under the present code the caller receives an Exception with the server's message and a null InnerException. With the caught exception passed as the second constructor argument, the caller receives the same type and the same message, but InnerException is now the SqlException, and its Number property reads 1205.

I keep the wrapping rather than replacing it with a bare throw. A bare throw would preserve more with less code, but it would change the type that leaves these methods from Exception to SqlException or whatever else was raised. Anything that displays or compares the message keeps working when I only attach the cause, so that is the compatible choice. The visible difference is that InnerException is filled and ToString therefore prints more.

The second half of the need is the repetition. GetByID, GetByBillID and GetByConsolidationID each open a connection, build a command, set the type, set one integer parameter, execute a reader, close it, wrap the error and close the connection. The real differences are the procedure name, the parameter name and which of the returned rows matter. Correcting the error handling in three copies invites the next correction to miss one of them.

So I want one private method that takes the procedure name, the parameter name and the integer value, and returns all rows as a list. GetCollectionFromReader already turns a reader into such a list, and GetByConsolidationID already relies on it, so the shared method needs no new mapping code. The public lookups then say only what they ask for and which row they pick.

I considered pulling Add and Del into the same shared path. They return no rows, and Add sends four parameters of mixed types, so a common path would need a callback or some parameter collection to carry them. That is more machinery than two short write methods justify. They keep their own connection code, and only the exception they throw gains its cause. That limits the change in the writes to the one thing that is actually wrong there.

For GetByConsolidationID the result is simply the list. The present code fills bicList from GetCollectionFromReader in the order the procedure returns the rows, and the shared method does the same. A consolidation with no bills still gives an empty list and not null. That matters because the import code loops over this result directly with foreach, and the consolidation object returns it straight to its own callers.

GetByBillID needs care, because it does not return the first match. It loops over every row and overwrites bc each time, so the last one wins. If the procedure returns links with IDs 5 and then 9 for a bill, the present code gives the link with ID 9. The new code takes the element at Count - 1, which for two rows is index 1, again the link with ID 9. Picking the first element would quietly return 5, so I keep a comment beside the line saying that the last row is intended.

GetByID is the opposite case: it reads a single row and stops. Taking element 0 of the list gives that same row, and a list with Count 0 gives null, as today. One small difference is that the shared method reads any further rows before returning. A lookup by ID probably never yields more than one, so this should cost nothing, but it is the assumption I would check against the procedure.

The null result of both single lookups has to survive exactly. The present code starts with bc set to null and leaves it so when the reader has no rows. In the new code the conditional expression returns null when the list is empty, so no exception for an empty list can escape from either method. I see no reason to turn a missing link into an error here, since callers may well treat it as a normal answer.

The boundary of the wrapping also stays put for the lookups. Today Conn.Open is called before the try, so a failure to connect leaves the method as the exception the provider raised, unwrapped. The shared method opens the connection in the same position. Parameter setting, execution and row mapping stay inside the try, so an error in any of them is still wrapped, now with its cause attached. Moving the open inside would change the exception type for connection failures, which nobody needs.

For the reader I use a using block in the shared method in place of the explicit Close call. At present Close is skipped when mapping a row throws, and the cleanup then falls to the connection being closed in the finally block. That works, but disposing the reader where it is created is clearer and does not depend on the outer cleanup. The connection is still closed in finally, so the order of release on success is the same as before: reader first, connection second.

The description at the top of the class should mention both points, the shared lookup path and the preserved cause. Its statement that every call opens its own connection remains true, since the shared method opens one per lookup. Del still reads its row through GetByID first, so an error in that read comes out wrapped once by the lookup, with the original directly beneath it and not buried under two layers.

Tests should pin down the row selection and the failure shape. With two links for one bill returned in the order 5 and 9, GetByBillID should give 9; with none, it and GetByID should give null, while GetByConsolidationID should give an empty list. For each of the five public database methods, a procedure that raises an error should produce an Exception whose message equals the server's text and whose InnerException is the SqlException. These need a test database, because the methods create their connections themselves.

@@ -6,7 +6,9 @@
  * description. Add and Del write a history entry through HistoryManager only after their stored
  * procedure has run without an exception. Del first reads the row through GetByID so the message
  * can name the bill and the consolidation. Every call, including that inner GetByID, opens its own
- * connection.
+ * connection. The three lookups run through GetListFromProcedure and differ only in the procedure,
+ * its parameter and the rows they keep. An error raised while a procedure runs is rethrown as an
+ * Exception with the same message and with the original error as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,43 @@
         }
 
         /// <summary>
+        /// Runs a lookup procedure that takes one integer parameter and returns all its rows, in
+        /// the order the procedure gives them. The list is empty, never null, when no row matches.
+        /// </summary>
+        private static List<BillInConsolidation> GetListFromProcedure(string procedureName, string paramName, int paramValue)
+        {
+            List<BillInConsolidation> list = new List<BillInConsolidation>();
+            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                using (SqlCommand Cmd = new SqlCommand(procedureName, Conn))
+                {
+                    // Opened outside the try, so a failure to connect is not wrapped.
+                    Conn.Open();
+                    try
+                    {
+                        Cmd.CommandType = CommandType.StoredProcedure;
+                        SqlFunctions.SetParam(Cmd, paramName, paramValue);
+                        using (SqlDataReader reader = Cmd.ExecuteReader())
+                        {
+                            list = GetCollectionFromReader(reader);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message stays the same for callers that show it; the original
+                        // error keeps the SQL error number and the stack trace.
+                        throw new Exception(ex.Message, ex);
+                    }
+                    finally
+                    {
+                        Conn.Close();
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Добавить накладную в консолидацию
         /// </summary>
         public static void Add(int billId, int consolidationId, int storekeeperId, string description)
@@ -91,7 +130,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -133,7 +172,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -153,38 +192,9 @@
 
         public static BillInConsolidation GetByID(int id)
         {
-            // If no row matches the ID, null is returned.
-            BillInConsolidation bc = null;
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillinConsolidationGetByID", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(Cmd, "@ID", id);
-                        SqlDataReader reader = Cmd.ExecuteReader();
-                        if (reader.HasRows == true)
-                        {
-                            if (reader.Read())
-                            {
-                                bc = GetFromReader(reader);
-                            }
-                        }
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
-            }
-            return bc;
+            List<BillInConsolidation> list = GetListFromProcedure("BillinConsolidationGetByID", "@ID", id);
+            // The first row is the answer. If no row matches the ID, null is returned.
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
@@ -192,40 +202,10 @@
         /// </summary>
         public static BillInConsolidation GetByBillID(int billId)
         {
-            BillInConsolidation bc = null;
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillinConsolidationGetByBillID", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(Cmd, "@BillID", billId);
-                        SqlDataReader reader = Cmd.ExecuteReader();
-                        if (reader.HasRows == true)
-                        {
-                            // Unlike GetByID, this loops over every row and overwrites bc each
-                            // time, so the last row read wins. Example: rows with IDs 5 then 9
-                            // return the link with ID 9.
-                            while (reader.Read())
-                            {
-                                bc = GetFromReader(reader);
-                            }
-                        }
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
-            }
-            return bc;
+            List<BillInConsolidation> list = GetListFromProcedure("BillinConsolidationGetByBillID", "@BillID", billId);
+            // Unlike GetByID, the last row wins. Example: rows with IDs 5 then 9 return the link
+            // with ID 9. If the bill is in no consolidation, null is returned.
+            return list.Count > 0 ? list[list.Count - 1] : null;
         }
 
         /// <summary>
@@ -234,33 +214,7 @@
         public static List<BillInConsolidation> GetByConsolidationID(int consolidationId)
         {
             // The result is an empty list, never null, when the consolidation holds no bills.
-            List<BillInConsolidation> bicList = new List<BillInConsolidation>();
-            using (SqlConnection Conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand Cmd = new SqlCommand("BillinConsolidationGetByConsolidationID", Conn))
-                {
-                    Conn.Open();
-                    try
-                    {
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(Cmd, "@ConsolidationID", consolidationId);
-                        SqlDataReader reader = Cmd.ExecuteReader();
-                        // Each returned row becomes one BillInConsolidation, kept in the order the
-                        // procedure returns the rows.
-                        bicList = GetCollectionFromReader(reader);
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        Conn.Close();
-                    }
-                }
-            }
-            return bicList;
+            return GetListFromProcedure("BillinConsolidationGetByConsolidationID", "@ConsolidationID", consolidationId);
         }
     }
 }
